Today a prefixed shared parameter can be created for only one category per call. When the same parameter is needed on several categories, for example on both Project Information and Sheets, the only option is to call the method once per category. Each call builds a fresh shared-parameter file and a new definition, so the categories end up with separate definitions of the same name instead of one shared parameter. It should be possible to create a single parameter bound to several categories in one call, while existing single-category calls keep working exactly as they do now.

At present `SozdParam(string ImaParam, Category cat, bool vidimost)` adds the prefix to the name and calls `SozdFailParam`. That deletes and recreates the temporary file and points the application at it. The method then opens the file and builds a `CategorySet` holding exactly one category. It wraps that set in an `InstanceBinding`, creates an `apiGroup` group with a single text definition, and inserts the definition and binding into the document's `ParameterBindings`.

Because the file is emptied on every call, each call produces a brand-new external definition. Part of the program calls the method twice in a row with the same name, once for `OST_ProjectInformation` and once for `OST_Sheets`. With prefix "Adr_" and name "Room", the first call creates a definition "Adr_Room" bound to Project Information. The second call creates another "Adr_Room" definition from a fresh file, which probably has a different GUID, and tries to bind that to Sheets. The result is either two unrelated parameters that share a name or a binding that Revit refuses. Neither is what the caller means.

The binding API already supports the right answer. A `CategorySet` can hold many categories, and one `InstanceBinding` over that set attaches one definition to all of them. So the gap is only in the signature. The method accepts one `Category` and inserts it alone. I want an overload that takes a `Category[]`, fills the set from all of its elements and otherwise runs the same body. The old single-category method becomes a thin wrapper that passes `new Category[] { cat }`. That keeps every existing call compiling against the same signature. It also gives the same observable result: the same name, file handling, group name, text type, visibility and a binding with a one-element set.

I considered making the category argument `params Category[]`. That does not fit, because `vidimost` comes after it and a params array has to be last. Reordering the arguments would break the existing callers. A plain array overload avoids that. Overload resolution is unambiguous for every current caller, since each of them passes a `Category` from `get_Item`. I also considered re-opening the previous temporary file so that repeated calls reuse one definition. That would go against the deliberate delete-and-recreate step in `SozdFailParam`, which exists so that `Groups.Create("apiGroup")` never meets a leftover group. So I leave that alone.

One edge case needs care in the new overload. If the array is null or empty, the current flow would still swap the application's shared-parameter file, create a definition and bind it to an empty set. If that failed, `VernStarij` would never run, as the existing comment notes, and the user's file path would stay replaced. So the new overload throws an `ArgumentException` naming `cats` before it touches the file. The single-category wrapper always passes a one-element array, so this check never fires for existing callers. A null `cat` still reaches `categories.Insert` just as it does today. Duplicate categories in the array are harmless, because inserting into a `CategorySet` that already holds the category simply does nothing.

Comments have to follow the change. The wrapper keeps its original doc comment. The new overload gets its own, describing `cats`. The comment beside the binding insert should state that one definition now covers every category in the set. The "Example" comment about the prefix stays true and moves into the overload along with the body.

With the new lines, a call with prefix "Adr_", name "Room" and the array { Sheets, ProjectInformation } creates one file and one "Adr_Room" definition. It builds a `CategorySet` with both categories and makes one `bindings.Insert`. A call through the old signature with Sheets alone behaves as before: one definition, and a set containing only Sheets. An empty array throws `ArgumentException` while `SharedParametersFilename` still holds the user's original path.

A test should check several things. A single call with two categories should yield one bound definition whose binding's category set contains both. The old single-category call should still bind to exactly that category. An empty array should throw without changing the application's shared-parameter filename. Updating the caller that now makes two separate calls is a follow-up outside this class.

@@ -65,12 +65,32 @@
         /// <param name="vidimost">видимость</param>
         public void SozdParam(string ImaParam, Category cat, bool vidimost)
         {// метод создающий Параметры в тегах
+            this.SozdParam(ImaParam, new Category[] { cat }, vidimost);// одна категория как набор из одной
+        }
+        /// <summary>
+        /// метод создающий один Параметр сразу для нескольких категорий
+        /// </summary>
+        /// <param name="ImaParam">имя создаваемого параметра</param>
+        /// <param name="cats">категории, в которых создаётся параметр</param>
+        /// <param name="vidimost">видимость</param>
+        public void SozdParam(string ImaParam, Category[] cats, bool vidimost)
+        {// метод создающий один Параметр для нескольких категорий
+            // Checked before the temporary file is set, so a bad call leaves the user's file in
+            // place.
+            if (cats == null || cats.Length == 0)
+            {// если категорий нет
+                throw new ArgumentException("Не задано ни одной категории для параметра", "cats");// ошибка
+            }
             // Example: prefix "Adr_" and name "Room" give a parameter named "Adr_Room".
             ImaParam = prefiks + ImaParam;// дополнение имени параметра префиксом
             this.SozdFailParam();// создание файла параметров
             DefinitionFile sharedParameters = vnDocument.Application.OpenSharedParameterFile();// открытие файла данных созданного параметра
             CategorySet categories = vnDocument.Application.Create.NewCategorySet();// набор категорий, к которым добавять параметр
-            categories.Insert(cat);// добавить категорию
+            // All categories go into one set, so a single definition is bound to all of them.
+            foreach (Category cat in cats)
+            {// перебор категорий
+                categories.Insert(cat);// добавить категорию
+            }
             InstanceBinding binding = vnDocument.Application.Create.NewInstanceBinding(categories);// параметр экземпляра с получением категории
             // Safe only because SozdFailParam has just emptied the file.
             DefinitionGroup dg = sharedParameters.Groups.Create("apiGroup");// создание группы общих параметров
@@ -79,7 +99,7 @@
             Definition definition = dg.Definitions.Create(options);// определение
             BindingMap bindings=vnDocument.ParameterBindings;// карта привязок параметров
             // The binding is stored in the document, so the parameter stays in the family after
-            // the temporary file path is dropped.
+            // the temporary file path is dropped. One definition covers every category in the set.
             bindings.Insert(definition, binding);// параметра в карту параметров
             // Not reached if an earlier step throws, which leaves the temporary file set as the
             // application's shared-parameter file.
